The conversion code behind TryConvert is hard to follow. One method checks for an exact match, unwraps nullables, parses enums, changes number types and rebuilds arrays. Its rule for which values may go through ChangeType is one long negated condition, one part of which can never matter. Missing items inside a collection are handled only as an afterthought, once a conversion attempt on them has failed. Please simplify it so that each kind of conversion can be read and checked by itself. Every value must convert, or fail to convert, exactly as it does today.

The non-generic TryConvert takes a value and a target type and tries several unrelated things in turn. It returns the value if it already is an instance of the type, unwraps a nullable target, tries enums, then anything convertible, and finally, if the target is an array, walks a collection item by item. All of this shares one result variable that starts as null, so to know what a given target type does I have to read past the branches that do not concern it.

The worst line is the test before ChangeType. It requires the value to be IConvertible and the target to implement IConvertible, and then negates a four-part conjunction: the value is a string, the target is not string, not primitive and not decimal. Read positively, the rule is short: a string may become only a primitive or a decimal, while other convertible values may become any convertible type. That rule deserves to be stated directly.

One part of that conjunction is dead. If the value is a string and the target is string, the IsInstanceOfType check at the top has already returned the value itself. Unwrapping a nullable cannot bring string back as the target either, because string is never the underlying type of a nullable. So the comparison with typeof(string) never decides anything when this test runs, and I can leave it out without changing any outcome.

The array branch comes after the enum and ChangeType attempts, but the order carries no meaning. An array type is not an enum, and arrays do not implement IConvertible, so neither earlier attempt can ever apply to an array target. I can therefore decide on IsArray right after unwrapping the nullable and send the two families of targets to separate methods: TryConvertArray for arrays and TryConvertSingle for the rest. The recursion still goes through TryConvert, so nested arrays and items that already have the right type work as before.

Inside the array loop, missing items are treated oddly. The loop first calls TryConvert on the item, and if that fails it asks whether the item was null, in which case it ignores the failure and stores the null left in item. Storing null through Array.SetValue gives the default for a value type and null otherwise. A freshly created array already holds exactly that in every slot, so skipping a null item yields the same array and says plainly what happens.

Skipping also avoids a pointless detour for enum arrays. At present a null item with an enum element type reaches Enum.ToObject, which throws for null, and the attempt ends as a failure that the loop then disregards. The handler around that call presumably exists for malformed input, not for missing items. With the null check first, the exception is never raised and the slot still holds the zero value of the enum.

Take an object array holding 1, null and the string "3", converted to int[]. Today the 1 is an instance of int, the null fails but is stored as 0, and "3" passes the ChangeType test because int is primitive, giving 1, 0, 3. Under the new code the 1 and the "3" take the same routes, the null leaves its slot at 0, and the result is again 1, 0, 3. If the last item is an object that is not convertible, both versions return false with a null result.

For the string rule, take "2020-01-01" with DateTime as the target. DateTime implements IConvertible, but it is neither string, primitive nor decimal, so today the conjunction holds, its negation is false, and the conversion is refused. In CanChangeType both convertibility checks pass, and then the final line finds a string with a target that is neither primitive nor decimal and answers false. The string "1.5" with decimal as the target is accepted by both and becomes 1.5, since the culture passed to ChangeType stays invariant.

The generic overload has a small tangle of the same kind. For a null value it asks whether T is not a value type or has an underlying nullable type. That is the same question as whether the default of T is null, and the default has just been assigned to result. Comparing result with null gives true for string and int?, and false for int, exactly as the two reflection checks do. It is legal for an unconstrained T, so no constraint has to be added to a public method.

I considered a table of converters keyed by type, but enums and arrays are open families rather than fixed types, so a table would still need the same checks around it. I also considered leaving the structure alone and only adding comments to the long condition. That would explain the dead part and the late null check without removing either, and the array loop would still sit beneath code that can never serve it.

A few details need to stay put. An enum value going to a number is still widened with ToInt64 before ChangeType; I only give that intermediate value a name. A string is a collection of characters, but it must still not become a char array, so TryConvertArray refuses strings explicitly. The collection is still enumerated outside the try block, so an exception thrown while enumerating still reaches the caller instead of being turned into a failed conversion. Result also stays null until an array is complete.

The new methods are private, the public signatures keep their shape, and callers have nothing to adapt. Tests should pin the cases where the branches meet: null for int, int? and string; a string to DateTime, decimal and int; an enum to int and a number to an enum; a string to char[]; and a collection with a null item for int, nullable and enum elements. One collection with an item that cannot convert should confirm that the whole conversion fails rather than yielding a partly filled array.

@@ -29,7 +29,7 @@
 			result = default;
 			if (value == null)
 			{
-				return !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
+				return result == null;
 			}
 			if (TryConvert(value, typeof(T), out object converted))
 			{
@@ -39,15 +39,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// <paramref name="value"/> as a <paramref name="type"/>: the value itself, or converted.
+		/// </summary>
 		static bool TryConvert(object value, Type type, out object result)
 		{
-			result = null;
 			if (type.IsInstanceOfType(value))
 			{
 				result = value;
 				return true;
 			}
 			type = Nullable.GetUnderlyingType(type) ?? type;
+			if (type.IsArray)
+			{
+				return TryConvertArray(value, type.GetElementType(), out result);
+			}
+			return TryConvertSingle(value, type, out result);
+		}
+
+		/// <summary>
+		/// <paramref name="value"/> as a <paramref name="type"/> that is neither an array nor
+		/// nullable: an enum, or a type that <see cref="System.Convert"/> can make.
+		/// </summary>
+		static bool TryConvertSingle(object value, Type type, out object result)
+		{
+			result = null;
 			try
 			{
 				if (type.IsEnum)
@@ -55,9 +71,10 @@
 					result = value is string text ? Enum.Parse(type, text) : Enum.ToObject(type, value);
 					return true;
 				}
-				if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type) && !(value is string && type != typeof(string) && !type.IsPrimitive && type != typeof(decimal)))
+				if (CanChangeType(value, type))
 				{
-					result = System.Convert.ChangeType(value is Enum ? System.Convert.ToInt64(value, CultureInfo.InvariantCulture) : value, type, CultureInfo.InvariantCulture);
+					object source = value is Enum ? System.Convert.ToInt64(value, CultureInfo.InvariantCulture) : value;
+					result = System.Convert.ChangeType(source, type, CultureInfo.InvariantCulture);
 					return true;
 				}
 			}
@@ -65,23 +82,49 @@
 			{
 				return false;
 			}
-			if (type.IsArray && value is IEnumerable items && !(value is string))
-			{
-				var elementType = type.GetElementType();
-				var list = items.Cast<object>().ToList();
-				var array = Array.CreateInstance(elementType, list.Count);
-				for (int i = 0; i < list.Count; i++)
+			return false;
+		}
+
+		/// <summary>
+		/// Whether <paramref name="value"/> may be changed to <paramref name="type"/>; a string only
+		/// to a primitive type or a decimal.
+		/// </summary>
+		static bool CanChangeType(object value, Type type)
+		{
+			if (!(value is IConvertible) || !typeof(IConvertible).IsAssignableFrom(type))
+			{
+				return false;
+			}
+			return !(value is string) || type.IsPrimitive || type == typeof(decimal);
+		}
+
+		/// <summary>
+		/// The items of <paramref name="value"/> as an array of <paramref name="elementType"/>. A null
+		/// item gives the default of the element type; an item that does not convert fails the whole.
+		/// </summary>
+		static bool TryConvertArray(object value, Type elementType, out object result)
+		{
+			result = null;
+			if (!(value is IEnumerable items) || value is string)
+			{
+				return false;
+			}
+			var list = items.Cast<object>().ToList();
+			var array = Array.CreateInstance(elementType, list.Count);
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] == null)
 				{
-					if (!TryConvert(list[i], elementType, out object item) && list[i] != null)
-					{
-						return false;
-					}
-					array.SetValue(item, i);
+					continue;
 				}
-				result = array;
-				return true;
-			}
-			return false;
+				if (!TryConvert(list[i], elementType, out object item))
+				{
+					return false;
+				}
+				array.SetValue(item, i);
+			}
+			result = array;
+			return true;
 		}
 
 		/// <summary>
